ErrorToFileAsync repeats itself for each kind of failure: it tests the exception's type, casts it to that type, then spells out the same long error-result construction. Make the mapping shorter and easier to read, so adding or checking a case is simple. Results must stay identical.

ErrorToFileAsync unwraps the exception and then switches on the constant true, with each case guarded by a type test on exception. Inside each of the three matching cases the same type is named again in a cast, and then a DirectoryAppPropsFile is built from a full FSharpResult NewError expression with filePath. Only the DirectoryAppPropsError value really differs, yet it sits in the middle of a long line that is otherwise the same three times. A type has to be kept in step between guard and cast, and a slip there would only show up as an InvalidCastException while handling another error.

I switch on exception itself and use type patterns, so the test and the typed variable come from one place. The repeated construction moves into a small private helper, FileWithError, that takes the path and the error. I could have the helper return the finished async too, but each case passes its file to its own result class, InvalidPropsFileResult, InvalidJsonFileResult or IoErrorFileResult. Folding those together is a separate and larger step, so the helper stops at the file value and the MakeAsync calls stay as they are.

Order matters and is kept: ParseException, then JsonException, then IOException. Take a FileNotFoundException for a missing path. Today the first two guards are false, the third is true, and the result is an IOError holding that exception with filePath. With type patterns it fails the first two, matches IOException as a derived type, and gives the same IOError. A JsonException with message "bad token" still becomes InvalidJson around a JsonParseException built from "bad token" and the exception itself. An UnauthorizedAccessException matches none of the three and goes to default either way, as would a null, since a type pattern never matches null.

The signature is the same, so the handler that calls it should need no change. A test should pin the error case, the carried exception and the path for each of the three kinds, include a derived IOException such as DirectoryNotFoundException, and check that an unrelated type still reaches default.

@@ -104,24 +104,21 @@
     /// </summary>
     internal static FSharpAsync<DirectoryAppPropsFile> ErrorToFileAsync(Vallavan.FileSystem.FilePath filePath, Exception exception) {
         exception = Vallavan.Basis.ExceptionChecks.unwrap(exception);
-        switch (true)
+        switch (exception)
         {
-            case var _ when exception is DirectoryAppPropsJsonParser.ParseException:
+            case DirectoryAppPropsJsonParser.ParseException ex:
                 {
-                    var ex = (DirectoryAppPropsJsonParser.ParseException)exception;
-                    var e = new DirectoryAppPropsFile(FSharpResult<DirectoryAppProps, DirectoryAppPropsError>.NewError(DirectoryAppPropsError.NewInvalidPropsFile(ex)), filePath);
+                    var e = FileWithError(filePath, DirectoryAppPropsError.NewInvalidPropsFile(ex));
                     return AsyncPrimitives.MakeAsync<DirectoryAppPropsFile>(new InvalidPropsFileResult(e));
                 }
-            case var _ when exception is JsonException:
+            case JsonException ex:
                 {
-                    var ex = (JsonException)exception;
-                    var e = new DirectoryAppPropsFile(FSharpResult<DirectoryAppProps, DirectoryAppPropsError>.NewError(DirectoryAppPropsError.NewInvalidJson(new Vallavan.Basis.JsonParseException(ex.Message, ex))), filePath);
+                    var e = FileWithError(filePath, DirectoryAppPropsError.NewInvalidJson(new Vallavan.Basis.JsonParseException(ex.Message, ex)));
                     return AsyncPrimitives.MakeAsync<DirectoryAppPropsFile>(new InvalidJsonFileResult(e));
                 }
-            case var _ when exception is System.IO.IOException:
+            case System.IO.IOException ioEx:
                 {
-                    var ioEx = (System.IO.IOException)exception;
-                    var e = new DirectoryAppPropsFile(FSharpResult<DirectoryAppProps, DirectoryAppPropsError>.NewError(DirectoryAppPropsError.NewIOError(ioEx)), filePath);
+                    var e = FileWithError(filePath, DirectoryAppPropsError.NewIOError(ioEx));
                     return AsyncPrimitives.MakeAsync<DirectoryAppPropsFile>(new IoErrorFileResult(e));
                 }
             default:
@@ -136,6 +133,13 @@
     }
 
     /// <summary>
+    /// Builds the error-valued file result for the given path.
+    /// </summary>
+    private static DirectoryAppPropsFile FileWithError(Vallavan.FileSystem.FilePath filePath, DirectoryAppPropsError error) {
+        return new DirectoryAppPropsFile(FSharpResult<DirectoryAppProps, DirectoryAppPropsError>.NewError(error), filePath);
+    }
+
+    /// <summary>
     /// Returns a cold async: nothing runs until it is started, and each start runs
     /// ParseFileFunction and reads the file from disk again.
     /// </summary>
